The finance tests cover a transaction range whose end lies before its start, but they stop once that range has been refused. Nothing checks that the resident can then put the dates right in the date popup that stays open and get the matching transactions. If a refusal left that popup stuck, the suite would still pass. Please cover recovery from a refused range, both when the end date is corrected and when the start date is. The existing checks on the refusal should stay as strict as they are.

The test of a range that ends before it starts pins the refusal well. It chooses 1 December to 1 November, sees that the end picker is invalid and has an error message, waits two seconds to show that the date popup does not close, and checks that the view model's range is unchanged. There it stops. What a resident does next, which is to change one date and apply again, is not exercised by that test.

The gap matters because a refusal is only useful if one can get out of it. A picker that stays invalid after its date changes, or an apply button that does nothing the second time, would leave the resident stuck in the popup. The present assertions would all hold in that case, since they want the popup to stay open. A case that carries on past the refusal is the one that tells a working check from a dead end.

The reason such a case is awkward to write today lies in ChooseRange. It always starts from the page: it runs the first toolbar item's command, waits for the filter popup, clicks through to the date popup, and only then fills the pickers. There is no way to fill a date popup that is already open. Calling ChooseRange a second time after a refusal would run the toolbar command while the old date popup is still up, which is not what a resident does and could leave two date popups for the Single call to trip over.

So I divide ChooseRange at the point where it has found the popup. The opening part keeps its name, parameters and return value, and hands the popup to a new helper, EnterRange, which takes over the filling and applying exactly as they stand. Tests that call ChooseRange go through the same steps in the same order as before. EnterRange can then also be called on the popup that a refusal left behind.

I considered an optional popup parameter on ChooseRange instead. It would make one helper do two different things depending on an argument, and its summary speaks of opening the filter. I also considered setting the pickers directly in the new tests, but the wait for the filter popup to return and the click that applies the filter would then be copied into each of them. Two small helpers that build on one another fit the way the header comment describes this file.

Take a first attempt of 1 December to 30 November. Under the present lines ChooseRange gives back the open popup, and a test can only look at it. Under the new lines the test passes that same popup to EnterRange with 1 December to 31 December. The date popup should now let go, the filter popup come back, and the list show "December 2026 dues" followed by "-1,250.00", with no November row.

The second example corrects the other side. From the same refused range the start moves to 1 November and the end stays at 30 November. The list should then show "November 2026 dues, card payment" followed by "+1,250.00" and nothing of December. This is worth its own test because the error sits on the end picker: the resident fixes the range without touching the field that complains, so validation that only reacts to a change of the end date would fail here and pass in the first case.

Having two months also guards against an empty success. I do not know which range the transactions page starts with, and if it happened to start with December, a December-only test could pass on a list that never refreshed. One initial list cannot satisfy both tests, because each demands one month and forbids the other. For the same reason I keep the wait on Shows, which checks the wanted text and the unwanted one on a single snapshot.

Both tests need the same starting point, so I put it in ChooseRefusedRange, which enters 1 December to 30 November and asserts that the end picker is invalid and the date popup still open. Without those assertions a test could quietly turn into a plain range test if the app ever accepted the first attempt. The dates are picked so that each correction moves exactly one of them by a natural amount, to the end or the start of a month.

The existing refusal test gets the lookup of the end picker and the check for an open popup through two small helpers, EndPicker and IsDatePopupOpen, since the new code needs the same two questions answered. Its assertions keep their meaning: IsValid must be false, ErrorMessage must not be empty, the popup must not close within two seconds, and the range must equal the one read beforehand. The remark about the picker order moves along with the lookup and names EnterRange, because that is where the pickers are now filled. The header comment needs the same care, as it says that ChooseRange drives both popups by itself.

After each correction I also assert that the date popup is gone. The transactions alone would not show it: the list behind the popup could refresh while the popup stays on top. By the time this is checked, EnterRange has waited for the filter popup and applied the filter, and the list has reached the wanted month, so an immediate check is probably enough. If the app turned out to animate the popup away later than that, a short wait would be the remedy, and that still has to be checked by running it.

I leave two things out on purpose. A range that starts and ends on the same day is a boundary of its own, but what it should list depends on the exact dates of the seeded transactions and says nothing about recovery. I also do not look at the error message after a correction, because the popup is closed by then and the state of its pickers no longer concerns anyone. What the tests pin down is what the resident sees: the refusal, the corrected range taking effect, and the popup out of the way.

@@ -2,8 +2,9 @@
  * Drives the finance screens of the fixture's shared app: each test signs in, reaches a page
  * through the helpers at the bottom, then asserts on the labels it shows or on the ApiServer's
  * state. The helpers build on one another: OpenFinanceTab signs in and selects the tab,
- * OpenDebtDetail and OpenAccountTransactions start from it, and ChooseRange drives the filter
- * popup and then its date popup. Views are read and changed only inside Device.Run, and loads are
+ * OpenDebtDetail and OpenAccountTransactions start from it, and ChooseRange opens the filter popup
+ * and its date popup, which EnterRange fills in and applies, also after a refused range. Views are
+ * read and changed only inside Device.Run, and loads are
  * awaited with Device.WaitFor and a timeout. Texts flattens the visible labels into one
  * newline-joined string, so an expected "heading\nvalue" means two labels that follow each other.
  * Server state such as the outbox and the cards is read as JSON from the control endpoint on every
@@ -134,13 +135,40 @@
             // date popup, which stays open.
             var datePopup = ChooseRange(page, new DateTime(2026, 12, 1), new DateTime(2026, 11, 1));
 
-            // The last picker is the end date, matching the order in which ChooseRange fills them.
-            var end = _app.Device.Run(() => Ui.FindAll<IconableDatePicker>(datePopup).Last());
+            var end = EndPicker(datePopup);
             Assert.False(_app.Device.Run(() => end.IsValid));
             Assert.False(string.IsNullOrEmpty(_app.Device.Run(() => end.ErrorMessage)));
             // WaitFor returning false means the date popup never closed within two seconds.
-            Assert.False(_app.Device.WaitFor(() => _app.Device.Run(() => !Ui.FindAll<DateFilterPopup>(page).Any()), TimeSpan.FromSeconds(2)));
+            Assert.False(_app.Device.WaitFor(() => !IsDatePopupOpen(page), TimeSpan.FromSeconds(2)));
             Assert.Equal(range, (viewModel.StartDate, viewModel.EndDate));
+        }
+
+        [Fact]
+        public void ARefusedRangeIsAcceptedOnceItsEndIsCorrected()
+        {
+            var page = OpenAccountTransactions();
+            var datePopup = ChooseRefusedRange(page);
+
+            // Only the end moves, in the popup that the refusal left open.
+            EnterRange(page, datePopup, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+            Assert.True(_app.Device.WaitFor(() => Shows(page, "December 2026 dues", "November 2026 dues"), TimeSpan.FromSeconds(10)));
+            Assert.Contains("December 2026 dues\n-1,250.00", Texts(page));
+            Assert.False(IsDatePopupOpen(page));
+        }
+
+        [Fact]
+        public void ARefusedRangeIsAcceptedOnceItsStartIsCorrected()
+        {
+            var page = OpenAccountTransactions();
+            var datePopup = ChooseRefusedRange(page);
+
+            // Only the start moves, so the end picker that showed the error keeps its date.
+            EnterRange(page, datePopup, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+
+            Assert.True(_app.Device.WaitFor(() => Shows(page, "November 2026 dues, card payment", "December 2026 dues"), TimeSpan.FromSeconds(10)));
+            Assert.Contains("November 2026 dues, card payment\n+1,250.00", Texts(page));
+            Assert.False(IsDatePopupOpen(page));
         }
 
         [Fact]
@@ -246,8 +274,31 @@
             _app.Device.Run(() => page.ToolbarItems[0].Command.Execute(null));
             Assert.True(_app.Device.WaitFor(() => _app.Device.Run(() => Ui.FindAll<TransactionFilterPopup>(page).Any()), TimeSpan.FromSeconds(5)));
             Click<TransactionFilterPopupModel>(page, x => x.ShowDateRangePopupCommand);
-            Assert.True(_app.Device.WaitFor(() => _app.Device.Run(() => Ui.FindAll<DateFilterPopup>(page).Any()), TimeSpan.FromSeconds(5)));
+            Assert.True(_app.Device.WaitFor(() => IsDatePopupOpen(page), TimeSpan.FromSeconds(5)));
             var popup = _app.Device.Run(() => Ui.FindAll<DateFilterPopup>(page).Single());
+            EnterRange(page, popup, start, end);
+            return popup;
+        }
+
+        /// <summary>
+        /// Chooses a range from 1 December back to 30 November and checks that it is refused; gives
+        /// the date popup, which is still open.
+        /// </summary>
+        private DateFilterPopup ChooseRefusedRange(Page page)
+        {
+            var popup = ChooseRange(page, new DateTime(2026, 12, 1), new DateTime(2026, 11, 30));
+            var end = EndPicker(popup);
+            Assert.False(_app.Device.Run(() => end.IsValid));
+            Assert.True(IsDatePopupOpen(page));
+            return popup;
+        }
+
+        /// <summary>
+        /// Picks the range in the open date popup and applies it, then applies the filter unless the
+        /// range ends before it starts.
+        /// </summary>
+        private void EnterRange(Page page, DateFilterPopup popup, DateTime start, DateTime end)
+        {
             _app.Device.Run(() =>
             {
                 var pickers = Ui.FindAll<DatePicker>(popup).ToList();
@@ -263,7 +314,6 @@
                 Assert.True(_app.Device.WaitFor(() => _app.Device.Run(() => Ui.FindAll<TransactionFilterPopup>(page).Any()), TimeSpan.FromSeconds(5)));
                 Click<TransactionFilterPopupModel>(page, x => x.ApplyFilterCommand);
             }
-            return popup;
         }
 
         private void Verify(AutoPaymentVerificationPage page, string code) => _app.Device.Run(() =>
@@ -301,6 +351,14 @@
         /// </summary>
         private bool Shows(Element root, string text, string notText) => Texts(root) is var texts && texts.Contains(text) && !texts.Contains(notText);
 
+        private bool IsDatePopupOpen(Page page) => _app.Device.Run(() => Ui.FindAll<DateFilterPopup>(page).Any());
+
+        /// <summary>
+        /// The last picker is the end date, matching the order in which EnterRange fills them.
+        /// </summary>
+        private IconableDatePicker EndPicker(DateFilterPopup popup)
+            => _app.Device.Run(() => Ui.FindAll<IconableDatePicker>(popup).Last());
+
         /// <summary>
         /// Walks up the parents: a label counts as shown only if it and every visual ancestor are
         /// visible; the walk stops at null or at the first element that is not a VisualElement.
